The only way to look at the entities around a spot is the full probe run. It is fixed on Dracula at 150 m, writes to fixed file names, and also dumps every prefab and schedules the 30-second chunk-portal pass. When investigating another boss arena, or the area where a player is standing, there is no way to ask for just that neighbourhood at a chosen radius. I want separate entry points that dump the entities around:

- a V Blood matched by name,
- a given point,
- an entity's position.

Each should take a radius and write to files under a caller-chosen tag, so test commands can use it. The probe run's output must stay exactly as it is.

Today `DumpAround` does two jobs in one private method. First it walks every V Blood and picks as the center the first one whose name contains the part. Then it measures every entity with a `Translation` and a `PrefabGUID` against that center on x and z. It writes a distance-sorted table and up to 400 full dumps, and logs a summary that names the V Blood part. The only caller is `Run`, which hard-codes "Dracula", 150f and the two file names `around_dracula.tsv` and `around_dracula_full.txt`. So the neighbourhood dump, which is the most useful part of the probe for looking at an arena, is welded to one boss. It is also welded to the rest of `Run`, which dumps every prefab and starts the `Later` coroutine.

The other probes already have the shape I want. `Census` and `DumpPrefabsNamed` are public, take a tag and write `census_<tag>.tsv` or `prefab_<tag>.txt` under the probe directory. The test commands already call them with a request body as the tag. The neighbourhood dump should work the same way, so a command can ask for "the area around this boss at 60 m" or "the area around me at 40 m" without the full probe.

The cause of the coupling is that center resolution and the table/dump writing live in one method body. The writing half only needs a center, a radius, the `#` head lines and two paths. So I split it into a private `DumpNear(float3 center, float radius, StringBuilder head, string tsv, string full)` that returns the number of rows in range. `DumpAround` keeps its V Blood search and its `# vblood` / `# center ... found=` lines. It passes `centers` as the head and then logs exactly the message it logs today. `vbloods.Count` is still in scope there, and `count` is the old `rows.Count`. The moved comment about the logged count covering all rows rather than the 400 dumped stays true. `DumpAround` now returns that count instead of void, which `Run` may simply ignore.

On top of that I add three public methods. The first takes a V Blood name part, a radius and a tag. It creates the probe directory and calls `DumpAround` with `around_<tag>.tsv` and `around_<tag>_full.txt`. The second takes a `float3` point, radius and tag. It builds a one-line head `# center {center} given`, calls `DumpNear` and logs its own summary, since there is no V Blood part or count to report. The third takes an `Entity`, reads its `Translation` and forwards to the point version.

I considered just making `Run` take parameters, since that is the smallest change the code suggests. But `Run` is triggered from plugin probe mode with no arguments. It also does much more than the neighbourhood dump, including the delayed portal pass, which would fire again on every call. A separate entry point is cleaner.

I also considered passing a center-finding delegate into one `DumpAround`. The point and entity cases have no "found" notion and no V Blood list to print, though, so a plain split with the head passed in reads better.

`Run` now goes through the new V Blood entry point with "Dracula", 150f and tag "dracula". The paths it builds are `Path.Combine(dir, "around_" + "dracula" + ".tsv")` and `Path.Combine(dir, "around_" + "dracula" + "_full.txt")`, which are character for character the names it used before. Table contents, full dumps and the log line come from the same code with the same arguments, so probe-mode output does not change. The directory gets created twice, which `Directory.CreateDirectory` tolerates. That keeps the file-naming rule for neighbourhood dumps in the tagged entry points.

Here is an example. `DumpAroundVBlood("Dracula", 150f, "dracula")` produces exactly today's two files and today's log line, and returns the row count. Now take `DumpAroundPoint` with center at the origin, radius 5 and tag "me", with an entity at (3, 50, 4). It gives `d = 5`, and since the bound is `d > radius` the entity is kept. It appears in `around_me.tsv` with dist 5.0, under a head line `# center ... given` and the usual column header. The log reads "dt-probe: 1 entities within 5 m of ..." if it is the only one.

Under the present code that same question cannot be asked at all. The closest is a V Blood part that matches nothing. That silently centers on the origin with `found=False` and writes over the Dracula files.

There are edge cases. An entity without `Translation`, such as many non-spatial singletons or possibly a character in some states, has no position. The entity version then logs a line naming the entity's index and version, writes nothing and returns -1. That way a caller can tell it apart from a genuine zero-row result, which is 0.

The V Blood version keeps today's fallback: when no name matches, the center stays at the origin and the head says `found=False`. I leave that alone because `Run` relies on the same path. Changing it would alter probe output.

The tag goes into file names unchanged, as in `Census`. A repeated tag overwrites the earlier pair. A tag containing path separators is the caller's business, just as it already is for the other tagged probes.

The 400-entity cap on full dumps stays inside `DumpNear`, so all three entry points share it. The table still lists every entity in range and the return value counts them all. Matching of the V Blood part stays case-sensitive via `name.Contains`, so the new entry behaves like the probe run rather than like `DumpPrefabsNamed`. The file header comment currently lists only `Census`, `DumpPrefabsNamed` and `DumpEntityText` as separate public entry points, so I extend it to mention the neighbourhood dumps.

A test should check that probe mode still writes `around_dracula.tsv` and `around_dracula_full.txt` with the same head lines and log text. It should also check that the point version keeps an entity at exactly the radius and drops one just beyond it, that the entity version returns -1 for a position-less entity and writes no files, and that the returned count equals the number of table rows even when more than 400 entities are in range.

@@ -4,7 +4,9 @@
  * distance-sorted table and full dumps of the entities near the first V Blood whose name contains
  * a given part; and full dumps of entities matched by name. It then schedules Later as a coroutine
  * to record chunk portals 30 seconds afterwards. Census, DumpPrefabsNamed and DumpEntityText are
- * separate public entry points. Every full dump goes through EntityDebuggingUtility.DumpEntity,
+ * separate public entry points, as are dumps of the entities around a named V Blood, a given point
+ * or an entity's position, written under a caller's tag. Every full dump goes through
+ * EntityDebuggingUtility.DumpEntity,
  * and when it throws, the exception message is written in place of the dump.
  */
 using System;
@@ -35,9 +37,7 @@
         string dir = Path.Combine(Core.DataDir, "probe");
         Directory.CreateDirectory(dir);
         DumpPrefabs(Path.Combine(dir, "prefabs.tsv"));
-        DumpAround("Dracula", 150f,
-            Path.Combine(dir, "around_dracula.tsv"),
-            Path.Combine(dir, "around_dracula_full.txt"));
+        DumpAroundVBlood("Dracula", 150f, "dracula");
         DumpNamed(new[] { "WarpRift", "Dracula", "ChunkPortal" },
             Path.Combine(dir, "named_full.txt"));
         Core.StartCoroutine(Later(dir));
@@ -101,6 +101,51 @@
         // census.
         File.WriteAllText(Path.Combine(dir, "census_" + tag + ".tsv"), sb.ToString());
         Core.Log.LogInfo($"dt-probe: census {tag}: {units.Count} AI units in {groups.Count} kinds");
+    }
+
+    /// <summary>
+    /// The entities near the first V Blood whose name contains the part, written to
+    /// around_&lt;tag&gt;.tsv and around_&lt;tag&gt;_full.txt. Returns how many entities are in range.
+    /// </summary>
+    public static int DumpAroundVBlood(string vbloodNamePart, float radius, string tag)
+    {
+        string dir = Path.Combine(Core.DataDir, "probe");
+        Directory.CreateDirectory(dir);
+        // As with Census, the tag is used in the file names unchanged.
+        return DumpAround(vbloodNamePart, radius,
+            Path.Combine(dir, "around_" + tag + ".tsv"),
+            Path.Combine(dir, "around_" + tag + "_full.txt"));
+    }
+
+    /// <summary>
+    /// The entities near a given point, for places without a V Blood, written to
+    /// around_&lt;tag&gt;.tsv and around_&lt;tag&gt;_full.txt. Returns how many entities are in range.
+    /// </summary>
+    public static int DumpAroundPoint(float3 center, float radius, string tag)
+    {
+        string dir = Path.Combine(Core.DataDir, "probe");
+        Directory.CreateDirectory(dir);
+        var head = new StringBuilder();
+        head.AppendLine($"# center {center} given");
+        int count = DumpNear(center, radius, head,
+            Path.Combine(dir, "around_" + tag + ".tsv"),
+            Path.Combine(dir, "around_" + tag + "_full.txt"));
+        Core.Log.LogInfo($"dt-probe: {count} entities within {radius} m of {center}");
+        return count;
+    }
+
+    /// <summary>
+    /// The entities near another entity's position, such as a player character. Returns -1
+    /// without writing anything when the entity has no Translation.
+    /// </summary>
+    public static int DumpAroundEntity(Entity e, float radius, string tag)
+    {
+        if (!Ecs.Has<Translation>(e))
+        {
+            Core.Log.LogInfo($"dt-probe: {e.Index}:{e.Version} has no position to dump around");
+            return -1;
+        }
+        return DumpAroundPoint(Ecs.Read<Translation>(e).Value, radius, tag);
     }
 
     /// <summary>All loaded entities whose prefab name matches, dumped with components.</summary>
@@ -195,7 +240,7 @@
         File.WriteAllText(path, sb.ToString());
     }
 
-    static void DumpAround(string vbloodNamePart, float radius, string tsv, string full)
+    static int DumpAround(string vbloodNamePart, float radius, string tsv, string full)
     {
         var vbloods = Ecs.ToList(Ecs.Query(EntityQueryOptions.IncludeDisabled,
             typeof(VBloodUnit), typeof(PrefabGUID)));
@@ -213,9 +258,20 @@
             if (!found && name.Contains(vbloodNamePart)) { center = p; found = true; }
         }
         centers.AppendLine($"# center {center} found={found}");
-
+        int count = DumpNear(center, radius, centers, tsv, full);
+        // The logged count covers all rows in range, not just the 400 dumped.
+        Core.Log.LogInfo($"dt-probe: {vbloods.Count} vbloods, {count} entities within {radius} m of {vbloodNamePart} at {center}");
+        return count;
+    }
+
+    /// <summary>
+    /// The table and full dumps of every entity with a position within radius of center,
+    /// measured on x and z. head is written above the column header of the table file.
+    /// </summary>
+    static int DumpNear(float3 center, float radius, StringBuilder head, string tsv, string full)
+    {
         // The # lines are kept as the head of the table file, above the column header.
-        var sb = centers;
+        var sb = head;
         sb.AppendLine("dist\tname\tguid\tx\ty\tz\tentity\tcomponents");
         var native = new StringBuilder();
         var with3d = Ecs.ToList(Ecs.Query(EntityQueryOptions.IncludeDisabled,
@@ -247,7 +303,6 @@
             native.AppendLine(dump.ToString());
         }
         File.WriteAllText(full, native.ToString());
-        // The logged count covers all rows in range, not just the 400 dumped.
-        Core.Log.LogInfo($"dt-probe: {vbloods.Count} vbloods, {rows.Count} entities within {radius} m of {vbloodNamePart} at {center}");
+        return rows.Count;
     }
 }
